The WWW wrapper tells a caller only whether a request is done. While a large download or post is running, nothing shows how far it has got, although the class is meant to stand in for UnityEngine.WWW, which offers progress, uploadProgress and bytesDownloaded. Please provide these three with the same names and sensible values for unknown lengths, requests without a body and failed requests. Code that only holds the object, such as a screen waiting on it in a coroutine, should also be able to hear when the values change. Existing callers must keep working unchanged.

The class presents itself as a UnityEngine.WWW-like object over a BestHTTP request, and its only sign of life during the transfer is isDone. That flag is false after construction and turns true at the end of Callback. Between those two moments a caller learns nothing, because the file's own description says the accessors read from the stored response and use fallbacks until it arrives. For a small reply that is fine; for a large body or a slow network it leaves a screen with a spinner and no honest number to show.

The missing information already exists one layer down. BestHTTP requests carry two progress hooks, OnProgress for the response body and OnUploadProgress for the request body, and each passes a count of bytes and a total. The constructor hands the request to BestHttpProxy.Send with Callback as the only thing listening, so those reports have nowhere to go. The need is therefore to listen and expose what is heard, not to measure anything new.

I take the three names from UnityEngine.WWW: progress, uploadProgress and bytesDownloaded. Someone who knows the Unity class expects exactly these, and the lower-case style already matches isDone and error. I keep bytesDownloaded an int as it is there. The setters are private, like that of isDone, because only the request should move them.

Polling alone is not enough for this class. Its object is an enumerator that a coroutine yields, and the coroutine that yields it is suspended until the request ends, so it cannot read progress in the meantime. I therefore add an event, progressChanged, which passes the object itself. A constructor argument would be the other obvious route, but GenericRequestUtil builds the object and returns it, so the code that wants the progress is often not the code that calls the constructor. An event can be attached to the returned object and leaves the constructor signature alone.

The handlers have to be attached before Send, since the request goes out as soon as the object is built. I attach them with the additive operator so that any handler already on the request survives. The lambdas leave their parameter types to the compiler and pass the counts to methods taking long, which accepts either int or long from the library. Whether BestHttpProxy.Send assigns its own progress handler over mine still has to be checked; if it does, the values simply stay at 0 until completion.

Take a download of 160000 bytes of which 40000 have arrived. Today isDone is false and nothing else says anything about those 40000 bytes. With the new handler the report gives a progress of 0.25 and a bytesDownloaded of 40000, and the event fires. In the same way a post of 3000 bytes with 1500 sent gives an uploadProgress of 0.5, where today the caller again sees only that the request is not done.

An unknown length needs a decision. If the total is 0 or negative, dividing by it would give infinity or a meaningless sign, so the ratio helper answers 0 in that case. Progress then rests at 0 until the end while bytesDownloaded keeps growing, which is enough for a screen to show an amount instead of a bar. The ratio is also clamped to the range from 0 to 1, so an odd report whose count exceeds its total cannot push a bar past its end.

A request without a body probably never reports any upload, and its uploadProgress would otherwise stay at 0 forever. Once the response body is arriving there is nothing left worth waiting for on the sending side, so the download handler sets uploadProgress to 1. Such a request goes straight from 0 to 1, which is the least surprising reading for a caller who averages the two numbers.

Completion cannot rely on the last report alone. A short reply may finish without a report that reaches the full total, and the caller would then see isDone true next to a progress below 1. So when a request finishes with a response, Callback sets both ratios to 1 and takes bytesDownloaded from the length of the response data, the array a caller gets as the body. If the data is null, the last count stands. For a compressed reply the number may jump at this point, since the reports probably count bytes as they travel, and I prefer the final figure to agree with what the caller holds.

Failure is treated differently on purpose. A 404 Not Found with a body of 512 bytes is still a complete transfer: error is set as before, progress becomes 1 and bytesDownloaded becomes 512. A request whose state is past Finished, such as a timeout, has not delivered its body, so its values stay where they stopped. Reporting 1 there would claim a download that never completed. The consequence is that a loop waiting for progress to reach 1 could wait forever, and the comment on the property tells callers to wait on isDone instead.

The order in Callback matters. The response is stored first, then the progress is completed, then isDone is set, and only then does the event fire. A listener that reads the object in that last notification finds it fully settled, and a listener that throws cannot leave isDone false. The event fires at the end for failures too, so a screen can put its bar away with one handler. The existing summary says isDone is set last, which would no longer be true, so I reword it.

Dispose also needs a word. A caller may drop the object while the request is still under way, and a late report would then reach a screen that may already be gone. Clearing the event at the start of Dispose means no later report or completion reaches the listeners, while the two existing dispose steps stay as they are. The values remain readable afterwards, because they are plain properties and do not touch the response.

I do not force the numbers to only rise. If the library sends the request again, for instance after a redirect, the counts probably start over, and the properties follow the latest report. Holding the highest value would hide a real restart and could leave a bar standing still with no explanation. A screen that wants a bar that never falls back can do that itself.

A test should pin down the values for a known total, the 0 for an unknown one, and the move of uploadProgress to 1 on the first download report. It should check that a finished request with an error status reaches 1, that a timed-out one keeps its last values, and that isDone is already true in the final notification. It should also confirm that nothing is raised after Dispose. Callers such as the one that wraps the object in a using statement need no change, since nothing they call has a new signature.

@@ -1,7 +1,9 @@
 /*
  * Offers a UnityEngine.WWW-like object backed by a BestHTTP request that is sent as soon as the
  * object is constructed. The completion callback stores the response, fills error on failure and
- * sets isDone. The accessors read from that stored response and use fallbacks until it arrives.
+ * sets isDone. The content accessors read from that stored response and use fallbacks until it
+ * arrives. The progress values follow the reports of the running request, and progressChanged
+ * tells listeners when they have moved.
  * The object is also an enumerator, so a coroutine can yield it and wait while the wrapped
  * request's MoveNext reports it is still running.
  */
@@ -40,6 +42,10 @@
                 }
             }
 
+            // Attached before sending, so that the first reports are not missed.
+            _request.OnUploadProgress += (request, uploaded, length) => HandleUploadProgress(uploaded, length);
+            _request.OnProgress += (request, downloaded, length) => HandleDownloadProgress(downloaded, length);
+
             Components.Network.BestHttpProxy.Send(_request, this.Callback, true);
             isDone = false;
         }
@@ -92,6 +98,32 @@
 
         public bool isDone { get; private set; }
         public string error;
+
+        /// <summary>
+        /// How much of the response body has arrived, from 0 to 1. It stays 0 while the length of
+        /// the body is unknown and becomes 1 when the request finishes with a response, whatever
+        /// its status. A failed request keeps its last value, so wait on isDone and not on this.
+        /// </summary>
+        public float progress { get; private set; }
+
+        /// <summary>
+        /// How much of the request body has been sent, from 0 to 1. It becomes 1 at the latest
+        /// when the response body starts to arrive, so a request without a body goes straight
+        /// from 0 to 1.
+        /// </summary>
+        public float uploadProgress { get; private set; }
+
+        /// <summary>
+        /// The number of response bytes received so far. It also grows while the length of the
+        /// body is unknown. After a finished request it is the length of the response data.
+        /// </summary>
+        public int bytesDownloaded { get; private set; }
+
+        /// <summary>
+        /// Raised with this object after each progress report, and once more when isDone has been
+        /// set, also on failure. Nothing is raised after Dispose.
+        /// </summary>
+        public event Action<WWW> progressChanged;
 
 
         private Dictionary<string, string> m_cacheRespHeaders;
@@ -153,6 +185,9 @@
 
         public void Dispose()
         {
+            // A late report must not reach listeners that are done with this object.
+            progressChanged = null;
+
             _request.Dispose();
             if (_response != null)
             {
@@ -174,8 +209,9 @@
         /// The checks run in order. A request state past Finished sets the exception message, or
         /// unknown error if there is none. Otherwise an unsuccessful response gives its status and
         /// message, for example 404 Not Found. Otherwise a missing response gives no response. On
-        /// success error stays unset. The response is stored even on failure, and isDone is set
-        /// last.
+        /// success error stays unset. The response is stored even on failure. The progress values
+        /// are completed only if the request finished with a response. isDone is set after all of
+        /// this, and progressChanged is raised last.
         /// </summary>
         private void Callback(HTTPRequest request, HTTPResponse response)
         {
@@ -193,7 +229,58 @@
             }
 
             _response = response;
+            if (response != null && request.State <= HTTPRequestStates.Finished)
+            {
+                CompleteProgress(response);
+            }
+
             isDone = true;
+            RaiseProgressChanged();
+        }
+
+        private void HandleUploadProgress(long uploaded, long length)
+        {
+            uploadProgress = ToRatio(uploaded, length);
+            RaiseProgressChanged();
+        }
+
+        private void HandleDownloadProgress(long downloaded, long length)
+        {
+            // The server is answering, so there is nothing left to send.
+            uploadProgress = 1f;
+            progress = ToRatio(downloaded, length);
+            bytesDownloaded = (int)downloaded;
+            RaiseProgressChanged();
+        }
+
+        private void CompleteProgress(HTTPResponse response)
+        {
+            // A short response can finish without a report that reaches the full length.
+            uploadProgress = 1f;
+            progress = 1f;
+            if (response.Data != null)
+            {
+                bytesDownloaded = response.Data.Length;
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            Action<WWW> handler = progressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private static float ToRatio(long done, long length)
+        {
+            // Without a known length there is no meaningful ratio.
+            if (length <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)done / length);
         }
 
         private HTTPRequest _request;
